The thrown hammer loses its roll when it travels steeply. If the handle points nearly along the flight direction, as when a level hammer is thrown almost straight up or down, a tiny change in direction flips the handle to the opposite side, and an exactly vertical path gives yet another roll. The handle should follow the head smoothly through steep launches and climbs, and the flight wobble should swing around that same steady pose. The head must still point along travel, and a full reversal must keep the handle upright. Slightly different roll on wide diagonal turns is acceptable.

The rotation the hammer aims for comes from two directions: the head goes onto the aim, and the handle decides the roll. Today TargetRotation gets the second one by taking the current handle and projecting it onto the plane perpendicular to aim. That is sound while the handle is well away from the aim, but the projection shrinks as the two come together, and its direction then rests on whatever small remainder is left. The existing fallback catches only a squared length at or below 0.0001, roughly half a degree from parallel, so nearly all of the bad region passes through as if it were healthy.

I take a level hammer as the example: identity rotation, head axis (0,0,1), handle axis (0,1,0). A velocity of (0, 20, 0.4) normalises to about (0, 0.9998, 0.02). The projected handle is about (0, 0.0004, -0.02), whose squared length of 0.0004 is above the limit, so the handle ends up near (0, 0.02, -1). With (0, 20, -0.4) the same steps give about (0, 0.02, 1). The flight directions differ by a little over two degrees and the handle has turned by nearly 180.

Exactly vertical is a third case. The projection is zero, so StablePerpendicular(aim) steps in, and because it receives only aim, its answer has no connection to how the hammer is currently held. Three nearly identical throws can therefore give three unrelated rolls. Widening the fallback threshold would not cure this; it would enlarge the zone in which the current roll is ignored and add a jump at its rim.

What I want is for the handle to be carried by the motion of the head. The smallest rotation that brings the current head onto aim, applied to the current handle, does that, and it has no trouble at ninety degrees. For both velocities above the dot of head and aim is about 0.02 or -0.02, and the carried handle comes out near (0, 0.02, -1) and (0, -0.02, -1). They now differ by the same two degrees as the velocities. Straight up gives (0, 0, -1), which sits between them.

The smallest turn has a weak spot of its own, directly behind the head. Near a reversal every axis is almost as short as any other, so a small vertical component would decide whether the hammer swings round level or tumbles over. From the same level pose, a velocity of (0, 0.4, -20) under a plain smallest turn would leave the handle near (0, -1, -0.02), upside down. The present projection handles that case well and keeps it near (0, 1, 0.02), so I must not lose it.

The remedy is to treat a wide turn as a half turn about the handle followed by the smallest turn for what remains. A half turn about the handle leaves the handle where it is and negates the head, so in code it is only a choice of starting direction: head when the dot with aim is at least ReversalDot, otherwise its negative. For (0, 0, -20) the dot is -1, the start is (0,0,-1), nothing is left to turn, and the handle stays at (0,1,0), exactly as the projection gives now.

I put the limit at -0.7, about 134 degrees. It has to be clearly beyond ninety, because a vertical throw from a level hammer lies at ninety and must not sit on the boundary. It also has to stop well short of 180, where the smallest turn becomes sensitive. There is still a seam at the limit: a turn over the top just inside it and one just outside it give opposite rolls. No rule that picks a handle for every direction can avoid some jump, so the useful choice is where it lies, and far behind the head is a much less likely launch than overhead.

I considered mixing the projection and the carried handle by how long the projection is, which would preserve more of today's results. On the far side of vertical the two point opposite ways, however, so the mixture passes through zero only a little past straight up. That leaves the fault close to where it hurts. The simple rule costs a different roll on wide diagonal turns: for an aim of about (0.5, 0.707, 0.5) from the level pose, the handle lands roughly twenty degrees from the projected answer. The head direction is the same.

I keep building the final rotation from LookRotation with aim as forward and then undoing the local frame. I could multiply the turn straight onto the current rotation, but Steer feeds its own result back each frame, and rebuilding from two directions prevents small numerical errors from piling up. The local handle comes from PerpendicularHandleAxis, so it is square to the head, and a rotation carrying head or its negative onto aim carries the handle square to aim. No length check is needed there any more.

The wobble has the same weakness in a second place. AddDeterministicWobble projects the current handle against travel to find its pitch axis and falls back to StablePerpendicular when the two line up, so during a steep climb with the hammer lagging, the axis can flip from one frame to the next. If I repaired only the target, the tilt would still jump. The steady pose already has a handle square to travel, so its handle can serve directly as the pitch axis.

That also changes the order in Steer. At present the aim is tilted first and the turn is worked out toward the tilted aim. If I kept that order, a travel direction near the reversal limit could be pushed back and forth across it by the oscillation. Working out the turn from travel alone and then applying the wobble on top means the wobble cannot choose the way round. The method therefore returns a rotation, identity when the angle is negligible, and its angle, phase and half-strength yaw stay as they are.

With no wobble, the head of the target still lies on travel. With wobble, the head is tilted by yaw times pitch from travel, as before, only with axes from the steady pose instead of from the lagging one. The exponential blend does not change, so the rate at which the hammer closes on its target is the same, and a target on the other side of the seam is approached gradually during flight. AlignStraight probably shares TargetRotation and so gains the steady roll without any work of its own; I should check that it passes a normalised direction.

Tests should pin down directions rather than quaternion components, since a quaternion and its negative mean the same pose. The near-vertical pair above should give handles within a few degrees of each other, likewise for downward travel, and exact vertical should fall between them. A straight reversal and a slightly climbing one should keep the handle up. The head should match travel in every case without wobble, including with a configured head axis other than forward. Such tests probably have to run where the engine's native maths is available.

@@ -1,8 +1,9 @@
 /*
  * Computes the thrown hammer's rotation so its configured head axis points along its velocity
- * while the handle keeps its roll. Steer blends toward that target each frame at a
- * frame-rate-independent rate, after tilting the aim by a wobble that fades with speed and with
- * time since BeginFlight. AlignStraight returns the same target without wobble or blending. Every
+ * while the handle is carried along by the turn of the head, so steep travel does not flip its
+ * roll. Steer tilts that target by a wobble that fades with speed and with time since BeginFlight,
+ * then blends toward it each frame at a frame-rate-independent rate. AlignStraight returns the
+ * same target without wobble or blending. Every
  * axis comes from configuration and falls back to a stable perpendicular when degenerate.
  */
 using UnityEngine;
@@ -17,6 +18,12 @@
 internal sealed class FlightOrientation
 {
     private const float MinimumAxisMagnitude = 0.0001f;
+    /// <summary>
+    /// Dot of head and aim below which a turn counts as a reversal (wider than about 134°). It lies
+    /// well past 90° so that a level hammer launched straight up or down stays clear of the limit.
+    /// </summary>
+    private const float ReversalDot = -0.7f;
+
     private readonly MjolnirConfig config;
     /// <summary>
     /// Advances only in Steer, and only when it actually steers.
@@ -47,9 +54,12 @@
         flightTime += deltaTime;
 
         var travel = velocity.normalized;
-        var configuredHandleUp = ConfiguredHandleAxis();
-        var aim = AddDeterministicWobble(travel, current * configuredHandleUp, velocity.magnitude);
-        var target = TargetRotation(current, aim);
+        // The turn is decided by travel alone. The wobble only tilts the result, so it cannot tip
+        // a near reversal from one way round to the other.
+        var straight = TargetRotation(current, travel);
+        var steadyHandle = straight * ConfiguredHandleAxis();
+        var wobble = DeterministicWobble(travel, steadyHandle, velocity.magnitude);
+        var target = wobble * straight;
 
         // Bounded first-order interpolation.
         var blend = 1f - Mathf.Exp(-config.ThrowOrientationAuthority.Value * deltaTime);
@@ -58,8 +68,8 @@
 
     /// <summary>
     /// Maps the local frame (head forward, handle up) onto a world frame of aim forward with the
-    /// current handle projected perpendicular to aim, so the head lands on aim and the roll is
-    /// kept.
+    /// current handle carried along by the turn of the head. The head lands on aim, and the roll
+    /// changes smoothly even where the current handle is parallel to aim. Aim must be normalized.
     /// </summary>
     private Quaternion TargetRotation(Quaternion current, Vector3 aim)
     {
@@ -69,14 +79,12 @@
         var localHead = NormalizedOr(configuredHead, Vector3.forward);
         var localHandle = PerpendicularHandleAxis(localHead, configuredHandle);
 
-        var currentHandle = current * localHandle;
-        var projectedHandle = Vector3.ProjectOnPlane(currentHandle, aim);
-        // A handle parallel to aim has no projection, so a stable perpendicular stands in.
-        if (projectedHandle.sqrMagnitude <= MinimumAxisMagnitude) projectedHandle = StablePerpendicular(aim);
+        var carriedHandle = CarryHandle(current * localHead, current * localHandle, aim);
 
-        // Preserve the roll around the selected weapon forward axis.
+        // Rebuilding the frame from two directions keeps rounding errors from accumulating when
+        // the result is fed back in on the next frame.
         var localFrame = Quaternion.LookRotation(localHead, localHandle);
-        var desiredFrame = Quaternion.LookRotation(aim, projectedHandle.normalized);
+        var desiredFrame = Quaternion.LookRotation(aim, carriedHandle);
         return desiredFrame * Quaternion.Inverse(localFrame);
     }
 
@@ -86,18 +94,32 @@
         return PerpendicularHandleAxis(head, config.ThrowHandleUpAxis.Value);
     }
 
-    private Vector3 AddDeterministicWobble(Vector3 travel, Vector3 currentHandleUp, float speed)
+    /// <summary>
+    /// Moves the handle with the smallest turn that brings the head onto aim. The handle must be
+    /// perpendicular to the head, and the result is then perpendicular to aim.
+    /// </summary>
+    private static Vector3 CarryHandle(Vector3 head, Vector3 handle, Vector3 aim)
+    {
+        // Close to a reversal the axis of the smallest turn hinges on tiny differences and could
+        // leave the hammer upside down. Such a turn starts with a half turn about the handle, which
+        // negates the head and leaves the handle in place, so only the remainder moves the handle.
+        var start = Vector3.Dot(head, aim) >= ReversalDot ? head : -head;
+        return Quaternion.FromToRotation(start, aim) * handle;
+    }
+
+    /// <summary>
+    /// World rotation that tilts the steady pose away from travel, or identity once the wobble has
+    /// faded. The pitch axis is the handle of the steady pose, which is already perpendicular to
+    /// travel.
+    /// </summary>
+    private Quaternion DeterministicWobble(Vector3 travel, Vector3 pitchAxis, float speed)
     {
         // speedWeight is 1 at rest and 0 at or above the stable speed. With a 30° maximum, a
         // stable speed of 20, speed 10, decay 2 and t 0.5, the angle is 30·0.5·e^-1 ≈ 5.5°.
         var speedWeight = Mathf.Clamp01(1f - speed / Mathf.Max(0.01f, config.ThrowWobbleStableSpeed.Value));
         var decayWeight = Mathf.Exp(-config.ThrowWobbleDecay.Value * flightTime);
         var angle = config.ThrowMaximumWobble.Value * speedWeight * decayWeight;
-        if (angle <= MinimumAxisMagnitude) return travel;
-
-        var pitchAxis = Vector3.ProjectOnPlane(currentHandleUp, travel);
-        if (pitchAxis.sqrMagnitude <= MinimumAxisMagnitude) pitchAxis = StablePerpendicular(travel);
-        pitchAxis.Normalize();
+        if (angle <= MinimumAxisMagnitude) return Quaternion.identity;
 
         var yawAxis = Vector3.Cross(travel, pitchAxis).normalized;
         // Pitch follows a sine at full angle and yaw a cosine at half angle, so the aim traces an
@@ -105,7 +127,7 @@
         var phase = flightTime * config.ThrowWobbleFrequency.Value * Mathf.PI * 2f;
         var pitch = Quaternion.AngleAxis(Mathf.Sin(phase) * angle, pitchAxis);
         var yaw = Quaternion.AngleAxis(Mathf.Cos(phase) * angle * 0.5f, yawAxis);
-        return (yaw * pitch * travel).normalized;
+        return yaw * pitch;
     }
 
     private static Vector3 PerpendicularHandleAxis(Vector3 headAxis, Vector3 configured)
